System messages about closed liquidations, newly accepted positions, and executed or cancelled orders reach subscribers while the broker still holds the lock on the matching cache. A slow subscriber, or one waiting on another thread that needs that cache, stalls or blocks the server callbacks. Deliver these messages only once the handler has released its locks, with the same texts, conditions and relative order. They may then arrive after the list updates raised by the same callback. If delivering one message throws, log the error and still deliver the rest, instead of passing the exception to the server client.

Four handlers share one habit: they take a cache lock, decide whether something is new, build a SystemMessage, and then call LogMessage and OnSystemMessageUpdated on the spot. OnPositionClosed does it under liquidationsLock, OnPositionsUpdated under positionsLock with liquidationsLock nested inside, OnOrdersUpdated under executedOrdersLock and OnCancelledOrdersUpdated under cancelledOrdersLock. OnSystemMessageUpdated is where the broker hands control to whoever listens, so foreign code runs inside our critical sections.

That matters because we cannot bound what a listener does. The message titles are dialog titles, so a listener probably ends up in user interface code, perhaps marshalling to another thread and waiting for it. If that thread then wants a cache guarded by the same lock, neither side can move. Even without a deadlock, a listener that takes two seconds keeps the lock for two seconds per message, and every other callback needing that cache queues behind it.

OnPositionsUpdated is the worst of the four. Its foreach sits under a lock statement on liquidationsLock while positionsLock is already held, so one slow listener blocks two caches at once, and OnPositionClosed needs the inner one.

The locks themselves are right for what they protect: the comparison against the cached lists has to see a stable list. What does not need protection is the delivery. Once a SystemMessage is built, it no longer depends on the list it was compared with. So the plan is to keep the decision and the building under the lock, collect the messages in a local List, and hand them out after the release.

An alternative is to queue messages to a background thread. That would also free the locks, but it changes the thread on which subscribers run and lets messages from different callbacks overtake what the callback does next. A local list keeps delivery on the callback's own thread and before the handler returns, which is a much smaller shift. In OnPositionsUpdated the messages still go out before RequestLiquidationsHistory is called, because that call comes after the finally block.

For the three list handlers I put the delivery in the finally block, right after Monitor.Exit. Placing it after the whole try statement looks tidier, but anything that throws between the comparison and the end of the try would then discard messages already collected. Today those messages are delivered before such a failure, and by then the cache has probably been replaced, so the next snapshot would not produce them again. Delivering from finally keeps them.

OnPositionClosed has nothing else to do after its comparison, so it does not need that arrangement. A plain lock statement replaces the lockTaken bookkeeping, and the early return for positions whose two legs both executed before the trade date becomes a named condition. The test stays strict on both legs: a leg executed exactly at the trade date does not count as before it.

Delivery from a finally block raises the question of a subscriber that throws. Left alone, its exception would replace whatever exception was already on its way out. It would also abandon the remaining messages, and since the comparison is finished, those are gone for good. So the shared PublishMessages method catches per message and logs at error level with BROKER_EXCEPTION. This does mean the server client no longer receives an exception from a failing message subscriber, which is a visible difference and part of what is asked.

Take a position snapshot under V1_0 with three new positions P1, P2 and P3, all executed after the trade date, each with remark REMARK_OPN_ACCEPTED and each absent from both cached lists. Suppose the listener throws on P1. Under the present lines P1 is logged, the exception leaves the foreach, and P2 and P3 are neither built nor delivered in that call. Under the new lines all three are built, the locks are released, P1's failure is logged, and P2 and P3 are delivered in order.

For a closed position, suppose the cached history holds ClosePositionRef "A", isRetrying is true, and the incoming position executed after the trade date with LiquidationDealRef "B" and a buy leg executed after the trade date. Both the present and the new lines build exactly one liquidation message; the difference is that the listener now runs with liquidationsLock free. With LiquidationDealRef "A", or with both legs before the trade date, neither version says anything.

While in the position loop I also tidy what runs under the two locks. The three booleans at its top, wasPositionExecutedToday and its two companions, are computed and never used, and the condition below repeats both list scans. That costs two pointless passes over openPositions and liquidations for every position, old ones included. Folding the test into isNewPosition keeps the same terms in the same order, so the scans happen only for positions executed after the trade date, and the remark is still read only for a position that passes.

The order handlers need less. Their conditions stay as they are, including the liquidatedOrderRefs check, and each message goes into the list instead of straight out. In OnOrdersUpdated the removal of a matched ref follows the announcement test as before. The one thing subscribers can observe is that a message may now come after the list notifications from the same callback, since those probably still fire inside the lock. Moving them out as well would mean copying the lists for each listener, which is a separate decision.

One limit remains. Monitor is reentrant, so if a handler is ever entered on a thread that already holds the lock further up, releasing the inner hold does not free it. I do not expect the server client to call in that way, but it still has to be checked. Callers such as the core, which constructs the broker, and the data feed, which keeps a reference to it, need no change, because only private members are involved.

A test should subscribe to the system message, and inside the subscriber try to take the relevant lock from a second thread with a short timeout, for each of the four handlers; the attempt must succeed. It should also send a snapshot with several new items and a subscriber that throws on the first, and check that the rest arrive in order and that the handler returns normally. A last case should confirm that a closed position with both legs before the trade date stays silent.

@@ -50,40 +50,56 @@
 
 				return;
 			}
-			// lockTaken is passed by ref to Monitor.Enter so the finally block releases
-			// liquidationsLock only if it was actually acquired, including when the early return
-			// below leaves the try.
-			bool lockTaken = false;
-			try
-			{
-				Monitor.Enter(liquidationsLock, ref lockTaken);
-
+			// Filled under liquidationsLock and published once it has been released.
+			List<SystemMessage> messages = new List<SystemMessage>();
+			lock (liquidationsLock)
+			{
 				// isRetrying is set by LoadLiquidations, so no liquidation message is built until
 				// a liquidation history has been cached, and only for positions executed after the
 				// trade date.
 				if (isRetrying && closedPosition.ExecutionDate > Client.TradeDate)
 				{
 					// If both the buy and the sell legs executed before the trade date, the
-					// position is not announced; the return still runs the finally block.
-					if (closedPosition.BuyExecutionDate < Client.TradeDate && closedPosition.SellExecutionDate < Client.TradeDate)
-						return;
+					// position is not announced.
+					bool legsPrecedeTradeDate = closedPosition.BuyExecutionDate < Client.TradeDate && closedPosition.SellExecutionDate < Client.TradeDate;
 
 					// Announces only a liquidation not already in the cached history. For example,
 					// if liquidations holds a ClosePositionRef of "A" and LiquidationDealRef is
 					// "A", no message is built.
-					if (!liquidations.Any(p => (p.ClosePositionRef == closedPosition.LiquidationDealRef)))
+					if (!legsPrecedeTradeDate && !liquidations.Any(p => (p.ClosePositionRef == closedPosition.LiquidationDealRef)))
 					{
-						SystemMessage accnMessage = BuildPositionClosedMessage(Messages.LIQUIDATION_ACCEPTED_DIALOG_TITLE, closedPosition);
-						LogMessage(accnMessage);
-						OnSystemMessageUpdated(accnMessage);
+						messages.Add(BuildPositionClosedMessage(Messages.LIQUIDATION_ACCEPTED_DIALOG_TITLE, closedPosition));
 					}
 				}
 			}
-			finally
-			{
-				if (lockTaken)
-				{
-					Monitor.Exit(liquidationsLock);
+
+			PublishMessages(messages);
+		}
+		#endregion
+
+		#region PublishMessages
+
+		/// <summary>
+		/// Logs and publishes the system messages that a handler built while it held a cache lock.
+		/// Call it only after that lock has been released, because subscribers may block or may
+		/// need the same cache from another thread.
+		/// </summary>
+		/// <param name="messages">The messages, in the order in which they were built.</param>
+		private void PublishMessages(List<SystemMessage> messages)
+		{
+			foreach (SystemMessage message in messages)
+			{
+				try
+				{
+					LogMessage(message);
+					OnSystemMessageUpdated(message);
+				}
+				catch (Exception ex)
+				{
+					// The comparison that built these messages is already finished and may not
+					// build them again, so one failing subscriber must not cost the remaining
+					// messages.
+					Log.Logger.Log(NLog.LogLevel.Error, ex, Messages.BROKER_EXCEPTION);
 				}
 			}
 		}
@@ -170,7 +186,8 @@
 		{
 			Log.Logger.Log(NLog.LogLevel.Trace, Messages.LOG_COMING_INTO_FUNTION);
 
-			SystemMessage accpMsg;
+			// Filled under the locks below and published once they have been released.
+			List<SystemMessage> messages = new List<SystemMessage>();
 			bool lockTaken = false;
 			try
 			{
@@ -188,31 +205,24 @@
 					lock (liquidationsLock)
 					foreach (FxServerPosition position in positionList.Values)
 					{
-						bool wasPositionExecutedToday = (position.ExecutionDate > Client.TradeDate);
-						bool didPositionComeThroughLiquidation = openPositions.Any(p => (p.ServerPositionRef == position.ServerPositionRef));
-						bool didPositionComeThroughLiquidation1 = liquidations.Any(p => (p.OpenPositionRef == position.ServerPositionRef));
-
-						//Checking for Acceptance message when the position is not from liquidation
-						//Open Executed Today
-						//Did not arrive from Old Position List (Liquidation does it)
-						//Might come through Liquidation list in case of partial liquidation
-						if (isLogonPending && (position.ExecutionDate > Client.TradeDate)
-							&& !(openPositions.Any(p => (p.ServerPositionRef == position.ServerPositionRef))) && !(liquidations.Any(p => (p.OpenPositionRef == position.ServerPositionRef))))
+						// A new position executed after the trade date and was not in the previous
+						// position list. A ref found in the liquidation list comes from a partial
+						// liquidation and is not new either.
+						bool isNewPosition = isLogonPending && position.ExecutionDate > Client.TradeDate
+							&& !openPositions.Any(p => (p.ServerPositionRef == position.ServerPositionRef))
+							&& !liquidations.Any(p => (p.OpenPositionRef == position.ServerPositionRef));
+						if (!isNewPosition)
+							continue;
+
+						// A position counts as accepted only if its remark matches one of these
+						// four keys. For example, a new position with ref "P9" and remark
+						// REMARK_OPN_ACCEPTED produces one open-position-accepted message.
+						if (position.NewPoistionRemark.Equals(Key.REMARK_OPN_ACCEPTED) ||
+							position.NewPoistionRemark.Equals(Key.REMARK_LIQ_ACCEPTED) ||
+							position.NewPoistionRemark.Equals(Key.REMARK_LPRMOPN_ACCEPTED) ||
+							position.NewPoistionRemark.Equals(Key.REMARK_CLO_ACCEPTED))
 						{
-							// A position counts as accepted only if its remark matches one of
-							// these four keys. For example, a position executed after the trade
-							// date, with ref "P9", absent from both the previous openPositions and
-							// the liquidations, and with remark REMARK_OPN_ACCEPTED, produces one
-							// open-position-accepted message.
-							if (position.NewPoistionRemark.Equals(Key.REMARK_OPN_ACCEPTED) ||
-								position.NewPoistionRemark.Equals(Key.REMARK_LIQ_ACCEPTED) ||
-								position.NewPoistionRemark.Equals(Key.REMARK_LPRMOPN_ACCEPTED) ||
-								position.NewPoistionRemark.Equals(Key.REMARK_CLO_ACCEPTED))
-							{
-								accpMsg = BuildOpenPositionMessage(Messages.OPEN_POSITION_ACCEPTED_DIALOG_TITLE, position);
-								LogMessage(accpMsg);
-								OnSystemMessageUpdated(accpMsg);
-							}
+							messages.Add(BuildOpenPositionMessage(Messages.OPEN_POSITION_ACCEPTED_DIALOG_TITLE, position));
 						}
 					}
 				}
@@ -231,6 +241,9 @@
 				{
 					Monitor.Exit(positionsLock);
 				}
+				// Published from the finally block so that messages already built are still
+				// delivered when a later step in the try fails.
+				PublishMessages(messages);
 			}
 			// Liquidation history for the current trade date is requested after positionsLock has
 			// been released.
@@ -498,6 +511,8 @@
 		{
 			Log.Logger.Log(NLog.LogLevel.Trace, Messages.LOG_COMING_INTO_FUNTION);
 
+			// Filled under executedOrdersLock and published once it has been released.
+			List<SystemMessage> messages = new List<SystemMessage>();
 			bool lockTaken = false;
 			try
 			{
@@ -520,9 +535,7 @@
 							if (pOrders.deals[0].time > Client.TradeDate && pOrders.LiqOCO == FxServerOrder.LiquidationOrderType.NA && !liquidatedOrderRefs.Contains(pOrders.ServerOrderRef) &&
 								environment.MessageProtocolVersion == MessageProtocolVersion.V1_0)
 							{
-								SystemMessage orderExecuteMessage = BuildOrderFilledMessage(Messages.ENTRY_ORDER_EXECUTED_DIALOG_TITLE, pOrders);
-								LogMessage(orderExecuteMessage);
-								OnSystemMessageUpdated(orderExecuteMessage);
+								messages.Add(BuildOrderFilledMessage(Messages.ENTRY_ORDER_EXECUTED_DIALOG_TITLE, pOrders));
 							}
 
 							// A ref found in liquidatedOrderRefs suppresses the message once and
@@ -553,6 +566,8 @@
 				{
 					Monitor.Exit(executedOrdersLock);
 				}
+				// Delivered even when a later step in the try fails.
+				PublishMessages(messages);
 			}
 		}
 		#endregion
@@ -562,6 +577,8 @@
 		{
 			Log.Logger.Log(NLog.LogLevel.Trace, Messages.LOG_COMING_INTO_FUNTION);
 
+			// Filled under cancelledOrdersLock and published once it has been released.
+			List<SystemMessage> messages = new List<SystemMessage>();
 			bool lockTaken = false;
 			try
 			{
@@ -581,9 +598,7 @@
 							// are not removed from the set here.
 							if (odrs.CancellationDate > Client.TradeDate && odrs.LiqOCO == FxServerOrder.LiquidationOrderType.NA && !liquidatedOrderRefs.Contains(odrs.ServerOrderRef))
 							{
-								SystemMessage orderCancelMessage = BuildCancelledOrderMessage(Messages.ENTRY_ORDER_CANCELLATION_ACCEPTED_DIALOG_TITLE, odrs);
-								LogMessage(orderCancelMessage);
-								OnSystemMessageUpdated(orderCancelMessage);
+								messages.Add(BuildCancelledOrderMessage(Messages.ENTRY_ORDER_CANCELLATION_ACCEPTED_DIALOG_TITLE, odrs));
 							}
 						}
 					}
@@ -607,6 +622,8 @@
 				{
 					Monitor.Exit(cancelledOrdersLock);
 				}
+				// Delivered even when a later step in the try fails.
+				PublishMessages(messages);
 			}
 		}
 		#endregion
